The menu tests leave two holes in how a visit to the menu moves between modes. The test that presses each mode button checks only the canvases and eligeLiga. It does not check that choosing the cup clears the previous match's score, minutes and cambiodeCamp. It also never confirms that salir brings the main menu back, although its loop depends on that. Nothing covers a player who leaves the cup bracket and then picks 1v1 in the same visit. That player should get a plain match, not the bracket again.

The first test runs both mode buttons through one loop, calling EligeCopa and then Elige1v1 by name through reflection. After each press and one frame it checks that canvasMenuPrincipal is hidden, that canvasElegirJugador is shown, and that eligeLiga is 1 for the cup and 0 for 1v1. It then calls salir on the choice screen. The comment in the loop says salir returns to the main menu so that the second mode starts from the same screen as the first, but no assert checks that.

The weakest part is the match state. Choosing a mode should wipe the score, the minutes and the field switch of the match before. As far as I can tell, the suite pins that only for 1v1, and with values seeded before the menu loads. That still has to be checked, but nothing in this loop looks at those values for the cup. If EligeCopa forgot to reset puntuacionPlayer, the cup would start its first match already ahead, and no test would catch it.

I want each pass to seed the values itself, after the menu has loaded and just before the mode is pressed. The seeds are puntuacionPlayer 3, puntcpu 2, tiempoMenu 0.5 and cambiodeCamp 1. After the existing Frames(1), the pass checks that they are 0, 0, 1 and 0. Seeding inside the loop matters. Without it, the 1v1 pass would only see the values the cup pass had already cleared, and would prove nothing about Elige1v1. I pick 0.5 for tiempoMenu rather than leaving it unset, so that a reset to 1 can be told apart from a default. I keep the single frame before the asserts, as the loop already has, so the reset may come from the button or from the choice screen coming up. The note says "choosing the mode", not "the button itself".

For the cup pass, today's test checks only eligeLiga 1 and the canvases. With the new lines, a stale 3–2 score, minutes of 0.5 or cambiodeCamp 1 surviving EligeCopa fails the test. For the 1v1 pass the expectations are the same, with eligeLiga 0. Since the test now checks more than eligeLiga, I rename it to say the match is reset. No other file refers to test method names.

The second gap is salir. I add two asserts right after it in the loop: canvasMenuPrincipal active and canvasElegirJugador inactive. These match what the cup-mode part of the Jugar test already expects from salir, but there salir is called from the bracket after Jugar, not from the choice screen. They turn the loop's stated precondition into a checked one. If salir ever stopped restoring the main menu, the second pass would run from the wrong screen and its failure would be confusing.

The third gap is in the test where Jugar either loads the match or opens the bracket. Its cup half ends after salir, with the main menu shown and canvasCopa and canvasElegirJugador hidden. I extend that visit: press Elige1v1 on the same menuElegir and run two frames, as the test already does before Jugar. Then check that eligeLiga is 0 and that the last load is still "menu". Then press Jugar on the same eleccion, check that canvasCopa stayed hidden, run one frame, and expect "balonmano" as the last load. Today the test stops at salir, so a cup mode that stuck around would go unnoticed. Under the new lines, Jugar reopening the bracket fails on canvasCopa, and a missing load fails on cargadas.

One edge is how cargadas behaves across the two Cargar calls. I don't rely on whether it is cleared or appended. I compare only its last element: "menu" before Jugar, "balonmano" one frame after. The load lands at the end of a frame, so the frame between Jugar and the final assert is needed. Seeding right after Cargar in the first pass probably happens before the menu's own Start runs. With sigueLiga left at its default, the menu should still open on the main screen, as the canvas asserts in that pass confirm.

@@ -14,7 +14,7 @@
 public class MenuTests : Escena
 {
     [Fact]
-    public void Los_modos_muestran_la_eleccion_de_equipo_y_fijan_eligeLiga()
+    public void Los_modos_muestran_la_eleccion_de_equipo_fijan_eligeLiga_y_reinician_el_partido()
     {
         Cargar("menu");
         menuElegir menu = C<menuElegir>("menuElegir");
@@ -23,12 +23,27 @@
             // Both modes run through one loop by calling the method by name; salir at the end of
             // each pass returns to the main menu, so the second mode starts from the same screen
             // as the first.
+            // The score, the match minutes and cambiodeCamp are seeded anew on each pass, after the
+            // menu has loaded, so the asserts show that choosing the mode resets them for the cup
+            // as well as for 1v1, not only after a fresh load.
+            PlayerPrefs.SetInt("puntuacionPlayer", 3);
+            PlayerPrefs.SetInt("puntcpu", 2);
+            PlayerPrefs.SetFloat("tiempoMenu", 0.5f);
+            PlayerPrefs.SetInt("cambiodeCamp", 1);
             typeof(menuElegir).GetMethod(modo).Invoke(menu, null);
             Frames(1);
             Assert.False(O("canvasMenuPrincipal").activeSelf);
             Assert.True(O("canvasElegirJugador").activeSelf);
             Assert.Equal(eligeLiga, PlayerPrefs.GetInt("eligeLiga"));
+            Assert.Equal(0, PlayerPrefs.GetInt("puntuacionPlayer"));
+            Assert.Equal(0, PlayerPrefs.GetInt("puntcpu"));
+            Assert.Equal(1f, PlayerPrefs.GetFloat("tiempoMenu"));
+            Assert.Equal(0, PlayerPrefs.GetInt("cambiodeCamp"));
             C<play>("canvasElegirJugador").salir();
+            // The loop relies on salir returning to the main menu, so that is checked before the
+            // next mode is pressed.
+            Assert.True(O("canvasMenuPrincipal").activeSelf);
+            Assert.False(O("canvasElegirJugador").activeSelf);
         }
     }
 
@@ -121,6 +136,17 @@
         Assert.True(O("canvasMenuPrincipal").activeSelf);
         Assert.False(O("canvasCopa").activeSelf);
         Assert.False(O("canvasElegirJugador").activeSelf);
+
+        // Leaving the cup and choosing 1v1 in the same visit must not keep the cup: Jugar loads
+        // the match instead of reopening the bracket, and the load shows one frame later.
+        C<menuElegir>("menuElegir").Elige1v1();
+        Frames(2);
+        Assert.Equal(0, PlayerPrefs.GetInt("eligeLiga"));
+        Assert.Equal("menu", cargadas[^1]);
+        eleccion.Jugar();
+        Assert.False(O("canvasCopa").activeSelf);
+        Frames(1);
+        Assert.Equal("balonmano", cargadas[^1]);
     }
 
     [Fact]
